On the student registration screen, the CPF, birth date and CEP fields accept any digits the mask allows. A CPF with two digits swapped, a birth date of 31/02, or a CEP left half typed looks exactly like a good value, so the person at the desk gets no sign of the slip while the student is still there to correct it.

Show a warning beside the field once the operator leaves it with a value that cannot be right. Empty fields should stay unmarked. The warning must not block saving, and must not linger when another student comes up.

The three fields in question are built by the Mascara helper, which places a label, places a masked input under it and returns the input. The mask is the only restraint on what is typed. "000.000.000-00" makes sure that the CPF contains digits, and "00/00/0000" does the same for the birth date, but neither knows whether those digits mean anything. Nothing in the helper or in the calls that use it looks at the finished value.

That matters most for the CPF, because the number carries its own proof. Its last two digits are computed from the ones before them, so a single mistyped digit or a swapped pair can usually be caught on the spot. The birth date has a similar built-in test, since a day either exists in the calendar or it does not. The CEP only has a length, but a half-typed one is still recognisably wrong.

I want this to be a warning and not a barrier. The obligation to fill in the CPF is already expressed by the true at the end of its call, and the save belongs to the controller, which hooks btnSalvar itself. If I refused to let the focus leave, or disabled the save, I would change what the desk can record today, including old records with a bad number that someone merely wants to update. A mark with an explanation gives the information and leaves the decision to the person.

ErrorProvider from Windows Forms fits that well: an icon with a tooltip, no new layout and no dialog to dismiss. The awkward part is where the icon goes. By default it sits to the right of the control, and the CPF input starts at 400 and is 120 wide, so it ends at 520 while the birth date begins at 530. Ten pixels are not enough for a 16-pixel icon. Attaching the mark to the label instead puts it in the strip above the input, where a short text such as "CPF" or "CEP" leaves free space.

For that the helper has to keep hold of the label it creates, which it currently adds to the parent anonymously. It also has to stop being static, since the provider belongs to the form instance. Both are private matters of this class, and the returned control keeps its name, size, mask and text format, so the controller goes on reading and writing the same fields.

The rule for each field goes in as an optional last argument: a function that takes the typed characters and returns the warning, or an empty string when there is nothing to say. A call that passes none gets a field without any check, which suits the phone, whose number of digits varies. I prefer this to wiring three separate Leave handlers in the constructor, because the label is only at hand inside the helper and the handlers would all have the same shape.

The moment to check is Leave. Checking on every keystroke would flag each CPF as incomplete from its first digit to its tenth, which is noise. Once the operator moves on, the value is meant to be finished. The text arrives without literals because of ExcludePromptAndLiterals, so the functions work on plain digits and need not strip dots or slashes.

Take 123.456.789-09. The field's text is 12345678909. The weighted sum of the first nine digits, with weights from 10 down to 2, is 210; ten times that leaves 10 on division by 11, which counts as 0 and matches the tenth digit. The second round sums to 255, and 2550 leaves 9, which matches the last. No mark appears. With the 8 and the 9 swapped the text is 12345679809, the first sum becomes 211, the remainder is 9, and the tenth digit is still 0. Today both look the same on screen; with the check, the second gets the CPF warning.

For the birth date, 31022000 satisfies the mask and passes unremarked today. Parsed strictly as ddMMyyyy it is no date, so the operator is told that it is incomplete or does not exist. A typing slip in the year that lands after today gets its own message, because the cause is different and the wording should help. Today itself is accepted; I am not going to invent a minimum age here.

Some inputs need care. An empty field must be silent: the birth date and the CEP are optional, and a missing CPF is a matter for the required flag, not for this warning. A gap in the middle of a mask may come through as a space, so I check that every character is a digit before doing arithmetic on them. A CPF made of one repeated digit satisfies the check-digit formula although it is not a usable number, so it has to be rejected explicitly.

The other risk is a mark that outlives its student. The controller fills these inputs by assigning Text, for instance cli.Inscricao into mskCPF, and that does not involve Leave. So a change of text takes the field's mark away, which also feels right while the operator is correcting the value. I expect the input to raise TextChanged on an assignment too, but it is a custom control and that still has to be checked.

Because of that doubt I also clear all marks when btnNovo, btnExcluir or btnFecharEditor is clicked, since those are the points where the record on screen is probably about to change. If a deletion is then called off, the mark is gone until the field is left again, which is a small price. I leave btnSalvar out on purpose: clicking it straight from the CPF field triggers Leave first, and wiping the fresh warning in the same click would hide exactly what it is for.

A consequence to accept is that a stored record with a bad CPF opens without a mark and only gets one after the operator passes through the field. Checking on load would need a hook into the controller's filling routine, which is a wider change than this need justifies. The provider is also a component that the form does not own by itself, so it should be disposed together with the form.

The tests worth having are on the three checks: the two CPF values above, one repeated digit eleven times, ten digits, and the empty text; 31022000, a 29 February in a leap year and in an ordinary one, today and tomorrow; and a CEP with seven and with eight digits. By hand, I would confirm that the icon sits clear of the inputs, that a marked CPF can still be saved as before, and that a mark disappears on starting a new student and on opening another one.

@@ -6,7 +6,10 @@
  * student passed to the second constructor, so the controller can open that student at once. The
  * controls are internal so the controller can read and write them directly.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using BaseForm;
 using BLBase;
@@ -30,6 +33,12 @@
         /// which passes it on so the controller can open that record.
         /// </summary>
         private readonly global::blCnhSystem.Clientes _cliente;
+
+        /// <summary>
+        /// Shows the warnings of the checked fields. They only inform: nothing here stops the
+        /// student from being saved.
+        /// </summary>
+        private readonly ErrorProvider _avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// The controller reaches each input through these fields, not through its Name.
@@ -65,13 +74,13 @@
             txtNome = Texto(grpDados, "Nome", "Nome", 10, 36, 380, true);
             // Name and CPF are the only required fields. The helper strips the mask's literals, so
             // the controller reads the CPF as digits only.
-            mskCPF = Mascara(grpDados, "CPF", "CPF", 400, 36, 120, "000.000.000-00", true);
+            mskCPF = Mascara(grpDados, "CPF", "CPF", 400, 36, 120, "000.000.000-00", true, ConferirCpf);
             // The birth date comes out as eight digits, ddMMyyyy, which the controller turns back
             // into a slashed date before parsing it.
-            mskNascimento = Mascara(grpDados, "Nascimento", "DataNascimento", 530, 36, 90, "00/00/0000", false);
+            mskNascimento = Mascara(grpDados, "Nascimento", "DataNascimento", 530, 36, 90, "00/00/0000", false, ConferirNascimento);
             txtRG = Texto(grpDados, "Identidade", "RG", 10, 82, 150, false);
             txtNomeMae = Texto(grpDados, "Nome da mãe", "NomeMae", 170, 82, 450, false);
-            mskCep = Mascara(grpDados, "CEP", "CEP", 10, 128, 90, "00000-000", false);
+            mskCep = Mascara(grpDados, "CEP", "CEP", 10, 128, 90, "00000-000", false, ConferirCep);
             txtLogradouro = Texto(grpDados, "Logradouro", "Logradouro", 110, 128, 400, false);
             txtNumero = Texto(grpDados, "Número", "Numero", 520, 128, 100, false);
             txtBairro = Texto(grpDados, "Bairro", "Bairro", 10, 174, 240, false);
@@ -106,6 +115,13 @@
             btnSalvar.Location = new Point(89, 320);
             btnExcluir.Location = new Point(171, 320);
             btnFecharEditor.Location = new Point(557, 320);
+            // A warning belongs to the student on screen, so it goes away with that student. Saving
+            // keeps it: the click on Salvar may be what took the focus out of the wrong field.
+            EventHandler limparAvisos = delegate { _avisos.Clear(); };
+            btnNovo.Click += limparAvisos;
+            btnExcluir.Click += limparAvisos;
+            btnFecharEditor.Click += limparAvisos;
+            Disposed += delegate { _avisos.Dispose(); };
             Size = new Size(660, 420);
         }
 
@@ -149,14 +165,69 @@
 
         /// <summary>
         /// Same layout, for a masked field. ExcludePromptAndLiterals makes its Text only the typed
-        /// characters, which the controller relies on for the date and the phone.
-        /// </summary>
-        private static CRIARMaskEdit Mascara(Control pai, string rotulo, string propriedade, int x, int y, int largura, string mascara, bool obrigatorio)
-        {
-            pai.Controls.Add(new CRIARLabel { Text = rotulo, AutoSize = true, Location = new Point(x, y - 16) });
+        /// characters, which the controller relies on for the date and the phone. When conferir is
+        /// given, it receives those characters as the field loses the focus, and the text it
+        /// returns is shown as a warning beside the label; an empty text shows none.
+        /// </summary>
+        private CRIARMaskEdit Mascara(Control pai, string rotulo, string propriedade, int x, int y, int largura, string mascara, bool obrigatorio, Func<string, string> conferir = null)
+        {
+            CRIARLabel lbl = new CRIARLabel { Text = rotulo, AutoSize = true, Location = new Point(x, y - 16) };
+            pai.Controls.Add(lbl);
             CRIARMaskEdit msk = new CRIARMaskEdit { Location = new Point(x, y), Size = new Size(largura, 22), Mascara = mascara, Property = propriedade, Obrigatorio = obrigatorio, Name = "msk" + propriedade, mTextMaskFormat = MaskFormat.ExcludePromptAndLiterals };
             pai.Controls.Add(msk);
+            if (conferir != null)
+            {
+                // The icon goes beside the label because the gap between two inputs is too narrow.
+                msk.Leave += delegate { _avisos.SetError(lbl, conferir(msk.Text)); };
+                // A warning is about the text that was left there, not about the one replacing it.
+                msk.TextChanged += delegate { _avisos.SetError(lbl, string.Empty); };
+            }
             return msk;
+        }
+
+        /// <summary>
+        /// Warning for a CPF that is incomplete or whose two check digits do not match. One digit
+        /// repeated eleven times passes the calculation, so it is refused separately.
+        /// </summary>
+        private static string ConferirCpf(string digitos)
+        {
+            if (digitos.Trim().Length == 0)
+                return string.Empty;
+            bool valido = digitos.Length == 11 && digitos.All(char.IsDigit) && digitos.Distinct().Count() > 1
+                && DigitoCpf(digitos, 9) == digitos[9] && DigitoCpf(digitos, 10) == digitos[10];
+            return valido ? string.Empty : "CPF incompleto ou inválido. Confira os números.";
+        }
+
+        /// <summary>
+        /// The check digit expected at the given position (9 or 10), computed from the digits before
+        /// it with weights that fall to 2. A remainder of 10 counts as 0.
+        /// </summary>
+        private static char DigitoCpf(string digitos, int posicao)
+        {
+            int soma = 0;
+            for (int i = 0; i < posicao; i++)
+                soma += (digitos[i] - '0') * (posicao + 1 - i);
+            int resto = soma * 10 % 11;
+            return (char)('0' + (resto == 10 ? 0 : resto));
+        }
+
+        /// <summary>Warning for a birth date that is incomplete, does not exist or is after today.</summary>
+        private static string ConferirNascimento(string digitos)
+        {
+            if (digitos.Trim().Length == 0)
+                return string.Empty;
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return "Data de nascimento incompleta ou inexistente.";
+            return data > DateTime.Today ? "Data de nascimento posterior a hoje." : string.Empty;
+        }
+
+        /// <summary>Warning for a CEP that was started but does not have its eight digits.</summary>
+        private static string ConferirCep(string digitos)
+        {
+            if (digitos.Trim().Length == 0)
+                return string.Empty;
+            return digitos.Length == 8 && digitos.All(char.IsDigit) ? string.Empty : "CEP incompleto.";
         }
     }
 }
